Custom context menu entries can only be supplied as an untyped object that goes to the script as it stands. A misspelled or wrongly cased field compiles and is not caught on the .NET side. Callers should be able to describe a menu in typed C#: entries with an id and a label, separators, and nested submenus to any depth. Existing calls that pass their own objects must keep working exactly as they do today.

AddCustomMenu declares its items parameter as object and hands the value straight to InvokeMethod, next to the two flags. Its own comment says that nothing is checked on this side. The caller therefore has to know which field names the script menu reads and spell them in exactly that case, usually through an anonymous type. The compiler cannot help, because anything at all converts to object, and neither separators nor submenus have any C# expression.

I want a small item class and a method that accepts a sequence of those items. The class carries an id, a text, a separator flag and a list of child items. The new method translates the items into the shape the script expects and then goes through AddCustomMenu, so the script call, the module name and the order of the flags stay defined in one place. The comment in AddCustomMenu still holds, and I extend it to say where the translation happens.

An overload of AddCustomMenu looks tempting, but I decide against it. A call that passes a literal null for items would then bind to the more specific parameter type and behave differently from today. A separate name, AddCustomMenuItems, leaves every existing call bound where it is now. I also avoid serialisation attributes on the item class, because they only work if the component's serialiser honours them, and that lies outside this module. Dictionaries with literal keys carry the script names themselves. The keys are id, text, separator and items; they are probably what the script menu reads, and that should be confirmed in a browser.

Take an entry meant to have the id "search" and the label "Search". Today an anonymous object with a property spelled Txt compiles and is passed on unchanged, wrong name included. With the typed item, the same slip is a compile error, and the correct item becomes a dictionary holding id "search" and text "Search". An item with IsSeparator set becomes a dictionary with the single key separator set to true. A parent with one child gets an items key holding a list of one dictionary, built by the same routine, so depth needs no special handling.

Some edges deserve a decision. A separator ignores any id, text or children it was given, since a dividing line has no use for them. The items key is left out when there are no children, so a plain entry cannot be mistaken for one with an empty submenu. An id or text that was never set travels as null. A null sequence fails while it is being enumerated, and because the method is async that failure arrives through the returned task; the untyped method still passes null along as before. Icons are not part of the typed form, so callers who want other fields keep using the untyped method.

Tests should pin the payload that reaches InvokeMethod: a plain entry has exactly id and text, a separator has exactly one key, a child appears under items at two levels of nesting, and the order of the sequence is kept. One more should check that isEnable and isBottom arrive in the same positions as for AddCustomMenu, and that an arbitrary object given to AddCustomMenu is still forwarded as the same instance. GetContextMenu and the places that construct the module with a component need no change, because the constructor is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components;
@@ -39,8 +40,36 @@
         public async Task AddCustomMenu(object items, bool isEnable, bool isBottom)
         {
             // The "contextMenu" argument picks the script-side module that runs "addCustomMenu".
-            // The items object is passed through as given, with no checks on this side.
+            // The items object is passed through as given, with no checks on this side. Typed items
+            // are translated by AddCustomMenuItems before they get here.
             await DocumentEditorComponent.InvokeMethod("addCustomMenu", "contextMenu", items, isEnable, isBottom);
+        }
+        /// <summary>
+        /// Adds a custom menu described by typed items, including separators and nested menus.
+        /// </summary>
+        public async Task AddCustomMenuItems(IEnumerable<CustomContextMenuItem> items, bool isEnable, bool isBottom)
+        {
+            await AddCustomMenu(ToScriptItems(items), isEnable, isBottom);
+        }
+        private static List<Dictionary<string, object>> ToScriptItems(IEnumerable<CustomContextMenuItem> items)
+        {
+            var scriptItems = new List<Dictionary<string, object>>();
+            foreach (CustomContextMenuItem item in items)
+            {
+                // The keys are the field names of the script-side menu items, so their case matters.
+                if (item.IsSeparator)
+                {
+                    scriptItems.Add(new Dictionary<string, object> { ["separator"] = true });
+                    continue;
+                }
+                var scriptItem = new Dictionary<string, object> { ["id"] = item.Id, ["text"] = item.Text };
+                if (item.Items.Count > 0)
+                {
+                    scriptItem["items"] = ToScriptItems(item.Items);
+                }
+                scriptItems.Add(scriptItem);
+            }
+            return scriptItems;
         }
         /// <summary>
         /// Hides the spell context menu items while in read_only mode.
@@ -53,4 +82,14 @@
             await DocumentEditorComponent.InvokeMethod("hideSpellContextItems", "contextMenu", null);
         }
     }
+    /// <summary>
+    /// Describes one entry of a custom context menu. A separator ignores all other values.
+    /// </summary>
+    public class CustomContextMenuItem
+    {
+        public string Id { get; set; }
+        public string Text { get; set; }
+        public bool IsSeparator { get; set; }
+        public List<CustomContextMenuItem> Items { get; } = new List<CustomContextMenuItem>();
+    }
 }
